A tournament mode should hold the player's best result, but today it holds whatever result came in last. Every report through the score-changed path overwrites the stored score, so a weaker run can replace a strong one. In modes where the lowest score ranks first, a zero report, which means "no score", can wipe out a real time. The same goes for an overwrite from the server. A repeat of the current score also shifts the previous score and raises the event again. The mode should keep only results that beat its current score under its own ranking rules.

Right now `OnModeScoreChanged(int score)` does three things with no conditions. It copies `_score` into `_previousScore`, stores the new value and raises `GameEvents.OnModeScoreChanged`. `OverwriteScore` also rounds the float it gets and stores it as both current and previous score, without comparing. Nothing in the base class ever asks whether the incoming value is actually better. That is odd, because the class already carries `BiggerIsBetter` for exactly this purpose.

The rest of the program treats `GetScore()` as the best result. The tournament manager compares it with leaderboard entries using the rule `BiggerIsBetter ? score > other : score > 0 && (other == 0 || score < other)`. It also uses `GetPreviousScore()` to tell whether the player has just overtaken the runner-up. Both uses assume the stored score only ever improves. The rule also shows that for lower-is-better modes a zero means "no score yet" and not "an excellent time".

Two examples show the damage. Take a bigger-is-better mode with `_score` at 120. A run reports 90. Today the score becomes 90, the previous score becomes 120, and an event fires announcing a worse result. Now take a lower-is-better mode with `_score` at 45, and a failed run reports 0. Today `_score` becomes 0, which the ranking rule reads as "no score", so the player's 45 is effectively lost locally. With the fix, both reports are ignored: 120 and 45 stay, the previous scores stay, and no event fires. A report of 80 in the second mode is ignored, because 80 is worse than 45 there. A report of 30 is kept instead: previous becomes 45, score becomes 30, and the event fires.

The fix puts the ranking rule in one place on `Mode` itself, as a protected helper `IsBetterScore(score, other)` next to `BiggerIsBetter`. It uses the same expression the manager uses, so local and server comparisons agree. I make it protected rather than private so subclasses can use the same rule if they pre-filter. It reads the virtual `BiggerIsBetter`, so a mode that overrides the ranking gets the right behaviour without further work.

I could fix this in each subclass instead, but every mode would then repeat the same comparison and could get the zero case wrong. The base class already owns `_score` and `_previousScore`, so it is the right place to guard them. I also considered letting equal scores through so listeners still hear about them. A repeat, however, is not a change. Letting it through would set `_previousScore` equal to `_score` and erase the value the overtake check depends on. So the comparison is strict, and an equal score is ignored.

`OverwriteScore` gets the same guard, applied to the rounded value. The manager only calls it after it has established that the server score is better, so in normal use nothing changes. One edge case differs: a fractional server score that rounds to the current score. It used to reset the previous score, and now it leaves both values as they are. That is consistent with treating it as no improvement, and it keeps the method from ever lowering a best score if a caller skips the check.

Several comments become wrong and need updating. The class summary says subclasses call `OnModeScoreChanged` "when the score moves". It should say they report each result and the mode keeps the best. The `BiggerIsBetter` summary should mention that zero means no score for lower-is-better modes. `GetPreviousScore` now returns the score before the latest improvement, not the latest change. `OnModeScoreChanged` gets its own summary explaining that non-improving reports are dropped. Saved data and `ToJsonData` are untouched, because the stored format does not change.

A test should cover both ranking directions. In a bigger-is-better mode, 120 then 90 must keep 120 and raise a single event. In a lower-is-better mode, 45 then 0 must keep 45. The first non-zero result must be accepted over an initial zero, and 45 then 30 must give previous 45 and score 30. A repeated equal score must raise no event and leave the previous score alone. `OverwriteScore` with a worse value must not change anything.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A tournament game mode: its config, seed and score. Subclasses (named "Mode" + ModeType) supply
-/// the scoring rules and call OnModeScoreChanged when the score moves.
+/// A tournament game mode: its config, seed and best score. Subclasses (named "Mode" + ModeType)
+/// supply the scoring rules and report each result through OnModeScoreChanged; the mode keeps only
+/// results that beat its current score.
 /// </summary>
 public abstract class Mode
 {
@@ -40,11 +41,25 @@
     public abstract string LocationId { get; }
 
     /// <summary>
-    /// Modes rank the highest score first.
+    /// Modes rank the highest score first. Modes that rank the lowest score first treat a score of
+    /// zero as no score at all.
     /// </summary>
     public virtual bool BiggerIsBetter
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Whether score ranks above other under this mode's rules. For lower-is-better modes a zero
+    /// score never ranks above anything, and any non-zero score ranks above a zero one.
+    /// </summary>
+    protected bool IsBetterScore(int score, int other)
+    {
+        if (BiggerIsBetter)
+        {
+            return score > other;
+        }
+        return score > 0 && (other == 0 || score < other);
     }
 
     public virtual void Init()
@@ -112,7 +127,7 @@
     }
 
     /// <summary>
-    /// The score before the latest change.
+    /// The score before the latest improvement.
     /// </summary>
     public int GetPreviousScore()
     {
@@ -121,16 +136,30 @@
 
     /// <summary>
     /// Takes a better score known by the server. It is no new local score, so no event is raised
-    /// and the previous score follows.
+    /// and the previous score follows. A score that does not beat the current one is ignored.
     /// </summary>
     public void OverwriteScore(float score)
     {
-        _score = Mathf.RoundToInt(score);
+        int rounded = Mathf.RoundToInt(score);
+        if (!IsBetterScore(rounded, _score))
+        {
+            return;
+        }
+        _score = rounded;
         _previousScore = _score;
     }
 
+    /// <summary>
+    /// Subclasses report each new result here. Only a result that beats the current score is kept;
+    /// it moves the current score into the previous score and raises the event. Anything else,
+    /// including a repeat of the current score, leaves both scores alone and raises nothing.
+    /// </summary>
     protected void OnModeScoreChanged(int score)
     {
+        if (!IsBetterScore(score, _score))
+        {
+            return;
+        }
         _previousScore = _score;
         _score = score;
         GameEvents.OnModeScoreChanged(this, score);
